The pursuer does not return to a clean state when the run is reset. The colour fade that Attack starts keeps running after Reset, so the character material goes on darkening toward grey. Nothing ever brings it back to full brightness, and the material is the shared one, so the grey stays. The object also stays wherever and however the last chase or Hide left it, so the next Arise raises the zombies at that stale spot and angle. After Reset, the material should be at full brightness with no fade running, and the pursuer should be back at its resting place.

Attack does three things. It sets the attacking flag and the spin and height targets, it cross-fades the zombies to their attack clips, and it starts an iTween value tween. That tween calls UpdateColor every frame with a value that falls from 1 to 0.1 over five seconds, and UpdateColor writes that value into all three channels of itsMainCharMaterial. Reset hides both zombies and clears itsRotationY, itsAttacking and itsPositionTime. It does not touch the tween, the material or the transform.

The first consequence is the colour. If Reset is called two seconds into the fade, the tween has three seconds left and keeps calling UpdateColor after the reset. The material ends at 0.1 grey even though the run has restarted. Even when Reset comes after the fade has finished, nothing sets the colour back, so the character stays grey until the next Attack. The tween's first callback then jumps it to 1 again. The character's renderer hands over its sharedMaterial, so this grey is the material itself. Every user of that material sees it, and in the editor it can even outlive play mode.

The second consequence is placement. During an attack, Update lerps the object's world position toward the player spine at height itsTargetY and its rotation toward itsTargetRotationY. After Hide, the targets are y 6 and a spin toward -6000 degrees. Reset clears itsAttacking, so Update stops moving the object, but it stays frozen where it is. Take a chase that ends after Hide: the object sits somewhere above the player, turned by whatever itsRotationY had reached. Reset leaves it there. The next Arise shows the zombies and plays their rise clips at that height and angle, and only the following Attack snaps the rotation back, because itsRotationY is now 0. Dissappear already handles this case by setting transform.localPosition to zero, which shows that the resting place is the origin of the parent. Reset should end up at least as tidy as Dissappear.

I want Reset to undo everything Attack and Hide changed. That means stopping the fade, putting the material back at the brightness the fade starts from, and returning the object to local origin with zero rotation. Reset already zeroes itsRotationY, so I apply the rotation as Quaternion.Euler(0, itsRotationY, 0). That is the same expression Update uses, so the stored angle and the transform cannot disagree.

To stop the fade I call iTween.Stop on the game object. The only tween this component starts is the colour ValueTo, so stopping every tween on the object stops exactly that one. A Stop only removes the tween component, and a callback already queued for the current frame could still reach UpdateColor before the removal takes effect. That would put a grey value back right after Reset wrote full brightness. So I also keep a private flag that says a fade is in progress. Attack sets it, Reset clears it, and UpdateColor ignores calls while it is off. The flag alone would be enough to keep the colour right, but without Stop the old tween would keep running and firing callbacks. With both, the tween is gone and anything left over is harmless.

For the same reason, Attack should stop any fade it started earlier before starting a new one. Today, if Attack runs twice, two ValueTo tweens run side by side. Each drives UpdateColor with its own curve, and the colour jumps between them every frame. Stopping first leaves one tween. The flag is set again right after, so the new tween's callbacks go through.

Restoring the colour needs a target. I could save the material's colour at some point and restore that. But the tween's first callback already writes 1, 1, 1 into the material, so the colour from before the fade is lost once any fade has run. The honest resting value is the one the fade starts from. I pull the fade's start, end and duration into private constants. Attack's Hash then uses them, and Reset writes a colour built from the start value, so the two cannot drift apart. The values stay 1, 0.1 and 5 seconds, so Attack looks the same to callers. The existing comment above the tween is rewritten to name the constants, and I add a comment there about the stop.

Reset now uses the transform. KGFAwake currently calls Reset before it assigns itsTransform, so the cached transform would still be null there. I move the assignment above the Reset call. Reset can then use itsTransform like Update does, and nothing else in KGFAwake depends on that order. Reset now also writes the material colour and calls iTween.Stop. It already needed its zombie references at awake time, so I rely on the material being assigned just as the zombies are. That is true of the way the pursuer is wired up in the world scene, where both are set together.

I leave Dissappear alone. It is the end of a chase rather than a restart. Whether the character should stay grey after the zombies sink away is a game-design question, and changing it would be a behaviour change nobody asked for. I also leave Hide alone. It still only matters while the attacking flag is on, and its comment stays true. The comment in Update about the zero that Reset leaves in itsPositionTime also stays true, because Reset still writes 0 there and still clears the flag. The header comment does change, because it describes Reset as only hiding the models. It now says that Reset also stops the fade, restores the material and returns the object to rest.

Two concrete runs show the difference. First, Arise, then Attack, then Reset two seconds later. Today the material keeps falling toward 0.1 for three more seconds and stays there, and the object stays near the player spine at height -0.8. With the change, the tween is stopped, the material reads 1, 1, 1 at once and stays there, and the object sits at local zero with rotation Euler(0, 0, 0). Second, Attack, then Hide, then Reset. Today the object is left partway up toward y 6, still turned. With the change it is back at local origin, so the next Arise raises the zombies in the same place as the first one did.

A test should pin this down. Call Arise and Attack, step a frame or two so the colour is below 1, call Reset, and assert that the material's red channel equals 1. Then step more frames and assert that it is still 1, which catches a fade that keeps running. The same test can assert that the pursuer's localPosition is zero and its localRotation is the identity after Reset. A second case should call Attack twice and check that the colour still falls steadily rather than flickering. The existing assertions still hold unchanged: the colour is below 1 during an attack, both zombies are active after Arise, attack1 plays after Attack, and the colour reads 1 after Reset.

@@ -1,5 +1,7 @@
 /*
- * Drives two zombie models around a player. Reset hides them, Arise shows them and plays their
+ * Drives two zombie models around a player. Reset hides them, stops any running colour fade,
+ * restores the main material to the brightness the fade starts from and puts the object back at
+ * its resting place with no spin. Arise shows them and plays their
  * rise clips, and Attack cross-fades to attack clips, sets spin and height targets and fades the
  * main material darker. Hide swaps in new targets, and Dissappear hides the models and recentres
  * the object. Update moves the object only while the attacking flag that Attack sets is on.
@@ -24,6 +26,17 @@
     private float itsPositionTime = 0;
 
     private bool itsAttacking = false;
+
+    // The fade that Attack runs on the main material, from full brightness down to grey. Reset
+    // restores the material to itsFadeFrom.
+    private const float itsFadeFrom = 1f;
+    private const float itsFadeTo = 0.1f;
+    private const float itsFadeTime = 5f;
+
+    // True only while the fade started by Attack may write the material; Reset clears it so a
+    // late tween callback cannot grey the material again after the reset.
+    private bool itsFading = false;
+
     public Transform itsChar;
     public Material itsMainCharMaterial;
     private Transform itsTransform;
@@ -31,9 +44,10 @@
     protected override void KGFAwake()
     {
         base.KGFAwake();
+        // Reset places the object through itsTransform, so cache it first.
+        itsTransform = transform;
+
         Reset();
-
-        itsTransform = transform;
     }
 
     void OnEnable()
@@ -56,11 +70,22 @@
 
     public void Reset()
     {
+        // Stop a fade that Attack may have left running; otherwise its UpdateColor calls keep
+        // darkening the material after the reset.
+        itsFading = false;
+        iTween.Stop(this.gameObject);
+        itsMainCharMaterial.color = new Color(itsFadeFrom, itsFadeFrom, itsFadeFrom);
+
         itsZombie1.SetActive(false);
         itsZombie2.SetActive(false);
         itsRotationY = 0f;
         itsAttacking = false;
         itsPositionTime = 0f;
+
+        // Put the object back at its resting place so the next Arise does not show the zombies
+        // at the height and spin that the last chase or Hide left them in.
+        itsTransform.localPosition = Vector3.zero;
+        itsTransform.localRotation = Quaternion.Euler(0, itsRotationY, 0);
     }
 
     public void Arise()
@@ -90,9 +115,14 @@
         itsZombie1.animation.CrossFade(itsAnimationAttack1);
         itsZombie2.animation.CrossFade(itsAnimationAttack2);
 
-        // iTween calls UpdateColor each frame with a value going from 1 to 0.1 over five seconds,
-        // greying the material.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0.1f, "time", 5f, "onupdate", "UpdateColor"));
+        // Stop a fade left over from an earlier Attack so two tweens do not fight over the
+        // material.
+        iTween.Stop(this.gameObject);
+        itsFading = true;
+
+        // iTween calls UpdateColor each frame with a value going from itsFadeFrom (1) to
+        // itsFadeTo (0.1) over itsFadeTime (five) seconds, greying the material.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", itsFadeFrom, "to", itsFadeTo, "time", itsFadeTime, "onupdate", "UpdateColor"));
     }
 
     public void Hide()
@@ -116,6 +146,12 @@
 
     void UpdateColor(float theColor)
     {
+        // Ignore callbacks from a fade that Reset has already stopped.
+        if (!itsFading)
+        {
+            return;
+        }
+
         itsMainCharMaterial.color = new Color(theColor, theColor, theColor);
     }
 
